The upgrade countdown on item buttons looks the same from its first second to its last. The remaining time is only ever written as text in one colour, so a player scanning several buttons cannot tell which upgrade is about to finish without reading every timer. Let designers choose, per timer in the inspector, how many seconds before the end the countdown changes colour, and which colour it takes. The text must return to its usual colour when the timer is switched on or off. Timers where nothing is configured must look exactly as they do today.

The timer has one visual state while it runs. Refresh subtracts PlayFabCtrl.ServerTime from item.TimeToActivate and hands the result to timerText, and ActivateUI only enables or disables that text and sets needUpdate. Nothing in either place looks at how large the remaining time is, so an upgrade with hours to go and one with seconds to go differ only in their digits. The value needed to tell them apart is already computed in Refresh; it is just never used for anything except the text.

I want the threshold and the colour to be serialized fields next to timerText, because that is how this component already receives its setup. The component is used from more than one place: the inventory menu takes it from a "Timer" prefab, and a button builder creates it through TryCreateComponent. Neither passes any options, so inspector fields with safe defaults leave both compiling and behaving as they do. A threshold of zero means the feature is off, and that is what a prefab with no saved value for the new field gets.

The decision belongs in Refresh, straight after the subtraction, since that is where the server-based remaining time exists. The alternative would be to work out a moment for the colour change when the upgrade starts and wait for it with a coroutine or a device-side timer. That would add a second clock beside the server one, and it would need separate handling for a button that is initialised halfway through an upgrade. Comparing the value that is about to be displayed keeps the colour and the digits in agreement by construction.

With highlightSeconds at 30 and 45 seconds remaining, the present code shows the text in its own colour, and the new code does too, because 45 is not within 30. With 12 seconds remaining, the present code still shows the same colour, while the new code switches to highlightColor, red unless a designer picks another. With highlightSeconds left at 0 and the same 12 seconds, IsEndingSoon is false on its first condition, SetHighlight finds nothing to change, and the colour is never written.

The boundary is inclusive, so exactly 30 seconds left counts as ending soon. If the server clock passes TimeToActivate before the timer is switched off, the subtraction gives a negative span, which is also within the threshold, so the highlight holds rather than dropping back at the last moment. A negative threshold typed by mistake behaves like zero, because the check asks for a value above zero.

The usual colour has to come from somewhere when the highlight ends. I read it from the text at the moment the highlight begins instead of at initialisation, so a colour given to the text earlier by a prefab or a theme is the one that comes back. The isHighlighted flag makes this safe: Refresh runs every frame, and without the flag the second highlighted frame would store red as the normal colour. It also means the colour is assigned only on a real change. The remaining calls on timerText use the safe helpers, which suggests an unassigned text is tolerated, so SetHighlight leaves early in that case.

Resetting belongs in ActivateUI, because both switching on and switching off pass through it. A timer that ends while highlighted would otherwise keep the warning colour, and a later upgrade on the same button would open with it. Clearing the highlight on activation does no harm to an upgrade already inside the threshold, since the next Refresh applies it again. The header comment describes what Refresh does each frame, so it should mention the colour as well.

A test should pin down four things: no colour change at any remaining time with the threshold at zero; the normal colour just above the threshold and the highlight at and below it; the original colour restored by ActivateUI after several highlighted refreshes, which guards the stored colour against being overwritten; and a second upgrade beginning in the normal colour. The server time is probably awkward to control from a test, so moving TimeToActivate on the item may be the easier lever.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown for an item while its upgrade is in progress. Upgrade start and finish events
  * for this button's id turn the timer on or off. While it is on, Unity's Update calls Refresh
- * every frame to rewrite the remaining time. The event handlers are subscribed in InternalInit and
- * removed in Release.
+ * every frame to rewrite the remaining time and, if a threshold is set in the inspector, to change
+ * the text colour when the upgrade is about to finish. The event handlers are subscribed in
+ * InternalInit and removed in Release.
  */
 using Core.Helpers;
 using SolleTia.BackEnd;
@@ -15,6 +16,15 @@
     public class UITimerComponent : UIComponentBase
     {
         [SerializeField] private Text timerText;
+
+        [Tooltip("Seconds before the end at which the countdown changes colour. Zero turns this off.")]
+        [SerializeField] private float highlightSeconds;
+
+        [Tooltip("Colour of the countdown once the upgrade is about to finish.")]
+        [SerializeField] private Color highlightColor = Color.red;
+
+        private Color normalColor;
+        private bool isHighlighted;
 
         private bool needUpdate;
 
@@ -32,6 +42,7 @@
 
             // Remaining time is measured against the server clock rather than the device clock.
             var getRawTimeFromBank = item.TimeToActivate.Subtract(PlayFabCtrl.ServerTime);
+            SetHighlight(IsEndingSoon(getRawTimeFromBank.TotalSeconds));
             timerText.SetTextSafe(StringFormatHelper.TimeSpanForGay(getRawTimeFromBank));
         }
 
@@ -55,6 +66,28 @@
         {
             timerText.EnableSafe(activate);
             needUpdate = activate;
+
+            // Every countdown starts and ends in the usual colour, Refresh highlights it again if needed.
+            SetHighlight(false);
+        }
+
+        private bool IsEndingSoon(double secondsLeft)
+        {
+            return highlightSeconds > 0f && secondsLeft <= highlightSeconds;
+        }
+
+        private void SetHighlight(bool highlight)
+        {
+            if (timerText == null || highlight == isHighlighted)
+                return;
+
+            // The usual colour is read only when the highlight begins,
+            // so later frames cannot overwrite it with the highlight colour.
+            if (highlight)
+                normalColor = timerText.color;
+
+            timerText.color = highlight ? highlightColor : normalColor;
+            isHighlighted = highlight;
         }
 
         private void OnItemUpgradeStart(string itemId)
